A character's equipment can only be taken off one slot at a time. Stripping everything, for example before handing a character's gear back to the backpack, means five separate take-outs. That is five saves of the same record, and the caller has to sort the real ids from the empty-slot markers itself. There is also no simple way to ask which ids a character is wearing without walking the slot types by hand. I want a call that empties every slot with a single save and hands back only the ids that were worn, plus a read-only way to list those ids.

Today the class keeps five string slots (Hat, Body, Weapon, Shield, Ring), and BackpackManager.BackDefaultKey marks an empty slot. There are two ways to change a slot. takeOutEquip reads the old id with getEquipId, writes BackDefaultKey into the slot through a switch, saves, and returns the old id. putInEquip looks the equip up, compares it with what is already in the slot, writes the new id through a second switch of the same shape, saves, and returns the id that was displaced. Both change exactly one slot per call and both save every time.

Removing a whole outfit therefore means calling takeOutEquip once per slot type. Each call serialises the whole object and writes it under the same key, so four of the five writes are immediately overwritten. Each call also returns the old id whether or not the slot held anything. The caller gets BackDefaultKey back for every empty slot and has to filter those out before putting anything into a backpack. The filtering rule lives in hasEquip, so a caller that filters differently could disagree with it.

Listing what is worn has the same problem in a milder form. The equipment manager already loops over getEquipTypes, asks hasEquip, and collects getEquipId into its own list. That is the natural question to ask of this class, and it is better answered here, where the slot rule is defined.

So I want two things on the class. getWornEquipIds walks getEquipTypes in their fixed order (Hat, Body, Weapon, Shield, Ring), keeps each slot for which hasEquip is true, and returns a List<string> of those ids without touching anything. takeOutAllEquips first takes that list, then sets every slot to BackDefaultKey, saves once, and returns the list. Because the list is built through hasEquip, the two methods can never disagree with hasEquip about what counts as worn.

Writing every slot from the new method would add a third copy of the five-case switch. Two copies already exist, one writing BackDefaultKey and one writing equipId, and they differ only in the value. I will pull the mapping into a private setEquipId(EquipType, string) that assigns the matching property and does nothing for any other type. takeOutEquip, putInEquip and takeOutAllEquips all go through it, so the slot-to-property mapping lives in getEquipId for reads and in setEquipId for writes, and nowhere else. The helper deliberately does not save. Saving stays the caller's decision, which is exactly what lets takeOutAllEquips save once.

I considered having takeOutAllEquips call takeOutEquip in a loop. That is shorter, but it keeps the five saves I am trying to remove, and it still returns the empty markers that would have to be filtered. I also considered a flag on takeOutEquip to skip the save. That would change a public signature that other code probably relies on, and it leaves the caller to remember a final save. A separate method is cleaner.

The behaviour of the existing methods has to stay exactly as it is. In takeOutEquip, the old id is still read before the slot is reset, the save still happens unconditionally, and the old id is still returned even when it was already BackDefaultKey. The Chinese comment about clearing the slot stays, now above the helper call. In putInEquip, the helper is called in the same position the switch occupied: inside the inEquipId != equipId branch, followed by the same save and return inEquipId.

For a type outside the five slots, putInEquip behaves as before. getEquipId yields BackDefaultKey, the helper changes nothing, the data is still saved, and BackDefaultKey is returned. So the existing comment describing that case stays true and needs no change.

For takeOutAllEquips, I save even when nothing was worn. This matches takeOutEquip, which also saves on an already empty slot. It also means the stored record always reflects a fully empty set after the call, even if it was previously missing. The JSON shape does not change. The new methods are ordinary methods and the helper is private, so the serialised object still carries only the five tagged properties. The key built from the character name is untouched, so existing saves load as before.

Here is an example. Take a character whose Weapon is "w1" and Shield is "s1", with the other three slots at BackDefaultKey.

Today, stripping it takes five takeOutEquip calls. They return BackDefaultKey, BackDefaultKey, "w1", "s1" and BackDefaultKey in slot order, with five writes under the same key. The caller must drop three of the results.

With the new method, getWornEquipIds returns ["w1", "s1"] and leaves the slots alone. takeOutAllEquips returns the same ["w1", "s1"], leaves all five slots at BackDefaultKey, and writes once. Calling takeOutAllEquips a second time returns an empty list and writes once more with the same all-empty content.

A second example is a fresh character with no stored record. getPlayerEquipData builds it with every slot at BackDefaultKey, so getWornEquipIds returns an empty list. takeOutAllEquips returns an empty list and creates the stored record with five empty slots.

The order of the returned list follows getEquipTypes, so it is deterministic. A caller that pushes the ids back into a backpack gets them in the same order every time. I am returning a fresh List<string> rather than exposing internal state, so callers may modify it freely. This fits how the manager already builds an idList of its own.

Callers do not have to change. The equipment manager probably keeps resetting slots by assigning its own value directly, and that path does not go through this class's methods, so it is unaffected. If that value is the same as BackDefaultKey, which it probably is, that reset could later use takeOutAllEquips. That is a separate decision.

The file header describes putInEquip and takeOutEquip as changing one slot and saving. That stays true, and I will add a sentence about the two new methods so the overview stays complete.

Tests should check the following. getWornEquipIds returns only the non-empty slots, in slot order, and modifies nothing. takeOutAllEquips returns the same ids, leaves hasEquip false for every slot type, and a reload through getPlayerEquipData yields all-empty slots. On an already empty character it returns an empty list. Regression checks should show that takeOutEquip on an empty slot still returns BackDefaultKey. They should also show that putInEquip still returns the displaced id, or the passed id when it is already worn or unknown.

@@ -3,7 +3,9 @@
  * and Ring, with BackDefaultKey marking an empty slot. The slot strings are saved as JSON under a
  * key built from the character's name. getPlayerEquipData loads them or creates an all-empty set,
  * then assigns the character passed in. putInEquip and takeOutEquip change one slot, save, and
- * return the id that left the slot so callers can place it elsewhere.
+ * return the id that left the slot so callers can place it elsewhere. takeOutAllEquips empties
+ * every slot with a single save and returns only the ids that were worn; getWornEquipIds lists
+ * those ids without changing anything.
  */
 using System.Collections.Generic;
 using JsonFx.Json;
@@ -71,6 +73,21 @@
         return false;
     }
 
+    /// <summary>
+    /// 获取人物身上已经穿戴的装备ID，空的部位不包含在内
+    /// </summary>
+    /// <returns>按getEquipTypes的顺序排列的装备ID</returns>
+    public List<string> getWornEquipIds() {
+        // Uses hasEquip so the list never disagrees with it about which slots are worn.
+        List<string> list = new List<string>();
+        foreach (EquipType equipType in getEquipTypes()) {
+            if (hasEquip(equipType)) {
+                list.Add(getEquipId(equipType));
+            }
+        }
+        return list;
+    }
+
     public MyEquip getMyEquip(EquipType equipType) {
         return DataRead.getInstance().getEquipDataManager().getMyEquip(getEquipId(equipType));
     }
@@ -79,26 +96,25 @@
         // The old id is read before the slot is reset, and it is returned even when it was already
         // BackDefaultKey.
         string equipId = getEquipId(equipType);
-        switch (equipType) {
-            case EquipType.Hat:
-                //将人物的相应EquIpType类型的装备设置为空
-                Hat = BackpackManager.BackDefaultKey;
-                break;
-            case EquipType.Body:
-                Body = BackpackManager.BackDefaultKey;
-                break;
-            case EquipType.Weapon:
-                Weapon = BackpackManager.BackDefaultKey;
-                break;
-            case EquipType.Shield:
-                Shield = BackpackManager.BackDefaultKey;
-                break;
-            case EquipType.Ring:
-                Ring = BackpackManager.BackDefaultKey;
-                break;
+        //将人物的相应EquIpType类型的装备设置为空
+        setEquipId(equipType, BackpackManager.BackDefaultKey);
+        savePlayerEquipData();
+        return equipId;
+    }
+
+    /// <summary>
+    /// 卸下人物身上的全部装备，只保存一次
+    /// </summary>
+    /// <returns>卸下的装备ID，空的部位不包含在内</returns>
+    public List<string> takeOutAllEquips() {
+        // The worn ids are collected before any slot is reset. The data is saved even when nothing
+        // was worn, as takeOutEquip does.
+        List<string> equipIds = getWornEquipIds();
+        foreach (EquipType equipType in getEquipTypes()) {
+            setEquipId(equipType, BackpackManager.BackDefaultKey);
         }
         savePlayerEquipData();
-        return equipId;
+        return equipIds;
     }
 
     public string putInEquip(string equipId, EquipType equipType) {
@@ -111,24 +127,8 @@
             //当这件装备不属于人物身上已经穿戴的装备
             if (inEquipId != equipId) {
                 //将原来的装备清除，并实行新的装备的覆盖
-                switch (equipType) {
-                    //装备类型在装备类中，决定着穿戴的位置，好比衣服和裤子是两个不同的部位
-                    case EquipType.Hat:
-                        Hat = equipId;
-                        break;
-                    case EquipType.Body:
-                        Body = equipId;
-                        break;
-                    case EquipType.Weapon:
-                        Weapon = equipId;
-                        break;
-                    case EquipType.Shield:
-                        Shield = equipId;
-                        break;
-                    case EquipType.Ring:
-                        Ring = equipId;
-                        break;
-                }
+                //装备类型在装备类中，决定着穿戴的位置，好比衣服和裤子是两个不同的部位
+                setEquipId(equipType, equipId);
                 // Reached for any type. For one outside the five slots nothing changed, yet the
                 // data is still saved and BackDefaultKey is returned.
                 savePlayerEquipData();
@@ -136,6 +136,32 @@
             }
         }
         return equipId;
+    }
+
+    /// <summary>
+    /// 设置相应部位的装备ID，不进行保存
+    /// </summary>
+    /// <param name="equipType"></param>
+    /// <param name="equipId"></param>
+    private void setEquipId(EquipType equipType, string equipId) {
+        // Types other than the five slots change nothing.
+        switch (equipType) {
+            case EquipType.Hat:
+                Hat = equipId;
+                break;
+            case EquipType.Body:
+                Body = equipId;
+                break;
+            case EquipType.Weapon:
+                Weapon = equipId;
+                break;
+            case EquipType.Shield:
+                Shield = equipId;
+                break;
+            case EquipType.Ring:
+                Ring = equipId;
+                break;
+        }
     }
 
     public void savePlayerEquipData() {
